The intro character's walking and turning coroutines never get out of each other's way. While walking, it starts a fresh turn toward the waypoint on every frame. Turns left over from an earlier waypoint can keep running and pulling the rotation, even after the walk ends. A second Wander, or a Reset during a walk, leaves the old walk moving the character.

Only the most recent walk and the most recent turn should act on the character. Reset should stop any walk in progress and leave the character idle and in position, so intro sequences do not drift or twitch.

Wander moves the character toward each waypoint with MoveTowards. Inside that loop it also calls StartCoroutine( LookAt( target[i] ) ) on every frame. Each LookAt computes a target rotation once, at its start, and then slerps toward it with a step of Time.deltaTime * 10. It stops only when Quaternion.Angle to its own target is 2 degrees or less. Take a leg of 4 units at the speed of 4 units a second. It lasts about one second, so at 60 frames a second roughly 60 turn coroutines are started. All of them that are still running apply their own slerp to the same transform each frame.

While they all aim at the same rotation, this only makes the turn faster than intended. The real damage comes at a corner. Say the path turns 90 degrees. The coroutines from the first leg still want the old heading, and the new ones want the new heading. Each frame every coroutine nudges the rotation toward its own goal. The rotation settles somewhere between the two headings, so one side, and probably both, never gets within 2 degrees. Those coroutines never finish. They keep running after Wander has set state back to "idle", and the character stays stuck at a skewed angle. The same happens whenever a caller starts its own LookAt while another one is still running.

Wander has a similar problem. Nothing stops a second call while the first is still running. Both loops then call MoveTowards toward different points every frame, and whichever loop finishes first sets inPosition and state even though the other is still walking. Reset puts the position back at startPos, but an unfinished walk keeps dragging the character toward its waypoint on the next frame.

I want the newest request to win, both for turns and for walks. StopCoroutine looks like the obvious tool, but it needs the handle or the enumerator. That only works for coroutines this class starts itself. Callers elsewhere can start LookAt with their own StartCoroutine, and I cannot stop those from here. So I use a generation counter instead. There is one int for turns and one for walks. Each new LookAt or Wander takes the next number and remembers it. A coroutine whose number is no longer current ends with yield break. The counter works no matter who started the coroutine, and the public signatures stay exactly as they are.

In LookAt, I take the number only inside the branch that actually turns. A request for a point straight above or below does nothing today, so it should not cancel a turn already in progress. The check goes at the top of the loop body. The first pass is always current, because StartCoroutine runs the coroutine synchronously up to its first yield. After that, a superseded turn stops before it touches the rotation again. In Wander, the turn now starts once per waypoint, and only when the waypoint is more than 0.1 away. Movement is a straight line, so the direction toward the waypoint does not change during the leg. The walk check goes right after each yield return null, because a newer request can only arrive while the coroutine is suspended there. A superseded walk ends without touching inPosition or state, since the newer walk owns them now.

Reset bumps both counters, so any walk or turn in flight stops on its next frame. inPosition is false only while a walk is unfinished, so Reset also sets it back to true and puts state to "idle" when it was false. Otherwise GetInPosition would report false forever after an interrupted walk. The comment saying rotation is not restored stays true. I also adjust the Wander comment, because inPosition can now come back to true through Reset as well.

Example with two waypoints at a right angle. Today the character ends the walk with two groups of live LookAt coroutines that do not agree, and its heading lands at some compromise that keeps being pushed every frame. With the counters, the second waypoint starts one turn, and that turn cancels the first. The heading settles within 2 degrees of the new direction, and no coroutines are left running. A call to Reset half-way along a leg today snaps the character to startPos, and the walk then pulls it back out. Now the character stays at startPos with state "idle".

A test should walk a right-angled path and confirm that the final rotation is within 2 degrees of the last leg's heading. It should call Wander twice in a row and confirm that only the second path is followed. It should call Reset during a walk and confirm that the position stays at startPos and that GetInPosition returns true. The existing callers only fetch the component, so nothing they rely on changes.

@@ -10,6 +10,9 @@
 	string state;
 	bool inPosition=true;
 	Vector3 startPos;
+	// Bumped whenever a new walk or turn starts (or on Reset), so older coroutines notice and stop.
+	int wanderCount = 0;
+	int turnCount = 0;
 	
 	
 	//FARM TRUCK SPECIFIC
@@ -71,6 +74,15 @@
 		
 	public virtual void Reset()
 	{
+		// Any walk or turn still running is abandoned so it cannot drag the character off again.
+		wanderCount++;
+		turnCount++;
+		if( !inPosition )
+		{
+			inPosition = true;
+			state = "idle";
+		}
+		
 		// Rotation is not restored.
 		myTransform.position = new Vector3( startPos.x, startPos.y, startPos.z );
 	}
@@ -86,10 +98,14 @@
 		// direction.
 		if( lookPosition != myTransform.position )
 		{
+			// A newer turn supersedes this one, so two turns never pull against each other.
+			int myTurn = ++turnCount;
 			Quaternion rotation = Quaternion.LookRotation(  lookPosition - myTransform.position );
 			// Ends within 2 degrees, because the Slerp step only approaches the target.
 			while( Quaternion.Angle( myTransform.rotation, rotation ) > 2 )
 			{
+				if( myTurn != turnCount )
+					yield break;
 				myTransform.rotation = Quaternion.Slerp( myTransform.rotation, rotation, Time.deltaTime * 10 );
 				yield return null;
 			}
@@ -111,18 +127,26 @@
 	{
 		int pts = target.Length;
 		int i;
+		// A newer Wander or a Reset supersedes this walk; it then stops without touching state.
+		int myWander = ++wanderCount;
 		
 		state = "walk";
-		// Stays false until the last point is reached; an empty array ends idle and in position.
+		// Stays false until the last point is reached or Reset is called; an empty array ends idle
+		// and in position.
 		inPosition = false;
 		 
 		for(i=0;i<pts;i++)
 		{
+			// One turn per waypoint; the path to it is straight, so the heading does not change.
+			if( Vector3.Distance( myTransform.position, target[i].position ) > 0.1f )
+				StartCoroutine( LookAt( target[i] ) );
+			
 			while( Vector3.Distance( myTransform.position, target[i].position ) > 0.1f)
 			{
 				myTransform.position = Vector3.MoveTowards( myTransform.position, target[i].position, Time.deltaTime * 4 );
-				StartCoroutine( LookAt( target[i] ) );
 				yield return null;
+				if( myWander != wanderCount )
+					yield break;
 			}
 		}
 
